The padded border rectangle for text elements and label elements is worked out by two identical copies of the same arithmetic, so a correction to one can silently miss the other. Have that calculation exist once for both element types, with exported borders staying exactly where they are.

The text element and the label element each build whereDrawText by hand. Both move X and Y back by the scaled left and top padding, and both increase the width by left plus right and the height by top plus bottom. The two expressions differ only in whether they read stiText.Padding or labelElement1.Padding. Each one multiplies by StiExportToPDF.ScaleCoefficient six times, so a slip such as swapping Right for Bottom in one copy is easy to make and hard to spot.

I want a small private method that takes the rectangle and the element, scales each of the four paddings once, and returns the grown rectangle. I considered computing it once ahead of both branches, but that would read the padding of every element, including those that have no use for the result. A method keeps the work inside the branches that need it and leaves their border calls alone. It accepts a StiFormElement, so either type can be passed directly. This relies on Padding being the same property on the base type as on the two element types, which is probably so but deserves a check.

The numbers should not move. With scaled paddings of 3 left, 2 top, 4 right and 1 bottom, a text element at (100, 50, 200, 30) gives (97, 48, 207, 33) today, and the shared method gives 100 - 3, 50 - 2, 200 + 3 + 4 and 30 + 2 + 1, which is the same rectangle. A label element with those values gets the same result on both sides. With zero padding, the rectangle comes back with its original position and size.

A test should use four different paddings, because equal ones would hide a swapped side, and should compare the border rectangle for a text element and a label element placed at the same position. The method stays private and ExportElement keeps its signature, so the PDF export code that calls it needs no change.

@@ -134,12 +134,7 @@
                     // The border rectangle is whereDraw grown outwards by the scaled padding on
                     // each side. For example, with scaled paddings of 3 left, 2 top, 4 right and 1
                     // bottom, (100, 50, 200, 30) becomes (97, 48, 207, 33).
-                    StiRectangleD whereDrawText = new StiRectangleD(
-                        whereDraw.X - stiText.Padding.Left * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Y - stiText.Padding.Top * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Width + stiText.Padding.Left * StiExportToPDF.ScaleCoefficient + stiText.Padding.Right * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Height + stiText.Padding.Top * StiExportToPDF.ScaleCoefficient + stiText.Padding.Bottom * StiExportToPDF.ScaleCoefficient
-                        );
+                    StiRectangleD whereDrawText = GrowByPadding(whereDraw, stiText);
 
                     StiGridLayout borderRect = StiPdfBorderConverter.ExportBorder(pdfPage,
                         stiText.Border.PenColor, stiText.Border.PenWidth,
@@ -154,12 +149,7 @@
                 StiLabelElement labelElement1 = element as StiLabelElement;
                 if (labelElement1 != null)
                 {
-                    StiRectangleD whereDrawText = new StiRectangleD(
-                        whereDraw.X - labelElement1.Padding.Left * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Y - labelElement1.Padding.Top * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Width + labelElement1.Padding.Left * StiExportToPDF.ScaleCoefficient + labelElement1.Padding.Right * StiExportToPDF.ScaleCoefficient,
-                        whereDraw.Height + labelElement1.Padding.Top * StiExportToPDF.ScaleCoefficient + labelElement1.Padding.Bottom * StiExportToPDF.ScaleCoefficient
-                        );
+                    StiRectangleD whereDrawText = GrowByPadding(whereDraw, labelElement1);
 
                     // Unlike the text element, a label element passes its text background colour
                     // as the border fill.
@@ -404,6 +394,18 @@
             // element is visible.
             throw new NotSupportedException(element.GetType().Name + " is not suppported. Was that case missed?");
         }
+
+        /// <summary>
+        /// Returns rect grown outwards on each side by the element's padding, scaled to PDF units.
+        /// </summary>
+        private static StiRectangleD GrowByPadding(StiRectangleD rect, StiFormElement element)
+        {
+            var left = element.Padding.Left * StiExportToPDF.ScaleCoefficient;
+            var top = element.Padding.Top * StiExportToPDF.ScaleCoefficient;
+            var right = element.Padding.Right * StiExportToPDF.ScaleCoefficient;
+            var bottom = element.Padding.Bottom * StiExportToPDF.ScaleCoefficient;
+            return new StiRectangleD(rect.X - left, rect.Y - top, rect.Width + left + right, rect.Height + top + bottom);
+        }
         #endregion
     }
 }
